The batch methods in MapManager that push long lists to the map page split their lists badly.

GPSMapSaveAllMarker decides whether to split its list from the size of the shared member list, not from the list it was given. When that member list is small, hundreds of markers go to the page in a single call.

All three batch methods also make one extra call with an empty array when the count is an exact multiple of 100.

Each batch should be sized by what is actually being sent, with at most 100 items per call and no trailing empty call. An empty input should still reach the page as it does today.

Three methods turn a list into markers or track points and hand them to the page in pieces: GPSMapSaveAllMarkerOld, GPSMapSaveAllMarker and GJHFShowMarker. The first two send through MapSaveMarker and the third through mapGJHF. Each builds a JavaScriptArray in a loop, flushes it when it reaches 100 entries, then flushes whatever is left after the loop. The point of the splitting is to keep each script call's JSON string bounded, so the rule deciding when to flush has to follow the array being built.

In GPSMapSaveAllMarker it does not. The flush inside the loop is guarded by dataManager.MemberList.Count > 100, and the list being sent is SaveMemberGps. Those are different collections. The UI passes its own allSaveMemberGps list here, and nothing ties its length to MemberList's. Take a MemberList of 80 entries and a SaveMemberGps of 250. The guard is false on every iteration, no flush happens inside the loop, and the final MapSaveMarker call serialises all 250 markers into one string. The reverse case is harmless: when MemberList is large and SaveMemberGps is short, the inner count never reaches 100 anyway. The bug shows only when the shared list is small and the argument is large, and that is exactly the case the splitting exists for.

GPSMapSaveAllMarkerOld and GJHFShowMarker use their own input length as the outer guard: memberGpsList.Length and user_gps.Length. That guard is redundant rather than wrong. When the input has 100 or fewer items, the inner count can reach 100 only at exactly 100 items, and then the final flush sends the same 100 markers the inner one would have sent. So the outer guard can go everywhere, and the inner test jsonArry.Count == 100 alone decides. That test counts markers actually built, which in the Old variant means matched items rather than raw input.

The second weakness is shared by all three methods. The final flush runs unconditionally, so after full chunks it can send nothing. With exactly 200 matched GPS items, GPSMapSaveAllMarkerOld sends 100, then 100, then []. With 200 track points, GJHFShowMarker calls mapGJHF with 100, 100 and []. The page's handlers then receive an empty array they were never meant to get. At best that is a wasted serialise-and-invoke round trip. At worst it is a stray call the script has to tolerate.

I want to be careful not to break the one case where an empty call is meaningful today. If GPSMapSaveAllMarker is given an empty list, or GPSMapSaveAllMarkerOld is given items none of which match MemberList, the only call the page receives is MapSaveMarker("[]"). I do not know whether the page treats that as a reset. It may be harmless or it may matter, so I keep it. The final flush should send when the remainder holds markers, or when nothing has been sent at all.

That needs a little state per method. I considered testing the loop index against the input length to decide whether a remainder exists. That fails for the Old variant, where unmatched items are skipped and the index says nothing about how many markers were built. A counter of markers already handed to the page is simpler and right in every method. I add to it just before the array is cleared, so it reflects what went out. The final condition becomes jsonArry.Count > 0 || sentCount == 0. I prefer an int over a bool because it reads naturally next to the chunk size and costs nothing.

I also name the chunk size once as a class constant rather than repeating the literal 100 in three loops. The comment inside MapSaveMarker and the class header already speak of chunks of 100, so the value stays 100. The constant only keeps the three methods from drifting apart again. It is private to the class by default, so nothing outside can start depending on it. It gets its own summary, so it is not mistaken for one of the coordinate constants above it.

Here are the outcomes for GPSMapSaveAllMarker with a MemberList of 80. For 250 members the current lines make one call of 250 and the new lines make calls of 100, 100 and 50. For 100 members the current lines make one call of 100, and so do the new ones, now from inside the loop with the final flush skipped. For 0 members both send a single [].

For GPSMapSaveAllMarkerOld with 200 matched items the current calls are 100, 100, [] and the new calls are 100, 100. With 250 items all matching the calls stay 100, 100, 50. With 120 items of which only 60 match, both give one call of 60. maxArrID is still set to memberGpsList.Length - 1 afterwards; I leave that line as it is.

GJHFShowMarker follows the same pattern. The empty-input branch of the final condition never matters there, because an empty user_gps already throws at user_gps[0] before the loop and lands in the catch, as it does now. For 230 points the calls stay 100, 100, 30. For 200 points the trailing mapGJHF("[]") disappears.

Dropping the trailing empty call raises one question: could the page be using that [] as an end-of-batch signal? I think probably not. Any list whose length is not a multiple of 100 already ends without one: 250 markers end on a chunk of 50, 99 markers arrive as one call of 99. A handler that relied on a terminating empty array would already misbehave for almost every input, so it is safe to assume the page processes each call on its own. That is still worth a glance at the script side.

Some failure behaviour is untouched. A null element in SaveMemberGps still throws into the catch. The markers gathered since the last flush are still lost, and that comment stays true. An unparseable time in GJHFShowMarker still abandons the remaining points after the chunks already sent. One small difference is that GPSMapSaveAllMarker no longer reads dataManager.MemberList at all. A null MemberList, which used to throw on the first iteration and send nothing, no longer affects this method. I consider that a side benefit of sizing by the argument, not a separate change.

The comments around the three loops describe the old rules. One says chunking depends on MemberList, another that 200 items end with the page receiving []. Those become false, so I rewrite them to describe the new rule rather than leaving stale text next to the code.

A test should drive each method with a recording stand-in for the browser, or by observing MapSaveMarker and mapGJHF invocations. For GPSMapSaveAllMarker it should check the call sizes for 0, 99, 100, 101, 200 and 250 elements while MemberList has fewer than 100 entries. It should pin [0] for empty input, [100] for 100, [100, 1] for 101, [100, 100] for 200 and [100, 100, 50] for 250. The Old variant needs the same cases with some unmatched UIDs mixed in, to show that chunking follows matched markers. GJHFShowMarker needs 200 points, to show that no empty fourth call reaches mapGJHF.

@@ -33,6 +33,12 @@
         const double ee = 0.006693421622965943;
 
         /// <summary>
+        /// Largest number of markers or track points handed to the page in a single script call
+        /// by the batch methods GPSMapSaveAllMarkerOld, GPSMapSaveAllMarker and GJHFShowMarker.
+        /// </summary>
+        const int MaxMarkersPerCall = 100;
+
+        /// <summary>
         /// Starts at 0, since new int() is the default value. Only GPSMapSaveAllMarkerOld writes
         /// it, storing the last index of its input: 249 for 250 GPS items, or -1 for an empty
         /// array.
@@ -691,6 +697,9 @@
                 // items are skipped, but ArrID uses the item's index i, so skipped items leave
                 // gaps in the ArrID sequence.
                 JavaScriptArray jsonArry = new JavaScriptArray();
+                // Counts the markers already handed to the page, so the final flush can tell an
+                // empty result apart from a remainder of zero after full chunks.
+                int sentCount = 0;
                 for (int i = 0; i < memberGpsList.Length; i++)
                 {
                     MemberEntity membEntity = dataManager.MemberList.Find(x => x.MemberId == memberGpsList[i].UID);
@@ -723,24 +732,26 @@
                         jsObj.Add("isOffline", 1);
                         jsonArry.Add(jsObj);
 
-                        // With more than 100 items, each time 100 markers accumulate they are sent
-                        // and a fresh array is started. For example, 250 matched items give calls
-                        // of 100, 100 and 50. With 100 or fewer items, a single call at the end
-                        // sends everything.
-                        if (memberGpsList.Length > 100)
+                        // Each time MaxMarkersPerCall markers accumulate they are sent and a fresh
+                        // array is started, counted against the markers actually built rather than
+                        // the input length. For example, 250 matched items give calls of 100, 100
+                        // and 50.
+                        if (jsonArry.Count == MaxMarkersPerCall)
                         {
-                            if (jsonArry.Count == 100)
-                            {
-                                MapSaveMarker(jsonArry, webBrowser);
-                                jsonArry.Clear();
-                                jsonArry = new JavaScriptArray();
-                            }
+                            MapSaveMarker(jsonArry, webBrowser);
+                            sentCount += jsonArry.Count;
+                            jsonArry.Clear();
+                            jsonArry = new JavaScriptArray();
                         }
                     }
                 }
-                // This final call always runs, even when nothing remains. Exactly 200 matched
-                // items therefore end with the page receiving [].
-                MapSaveMarker(jsonArry, webBrowser);
+                // The remainder is sent only when it holds markers, or when nothing has been sent
+                // at all, so an input with no matched items still reaches the page as a single []
+                // while exactly 200 matched items end after the second full chunk.
+                if (jsonArry.Count > 0 || sentCount == 0)
+                {
+                    MapSaveMarker(jsonArry, webBrowser);
+                }
                 jsonArry.Clear();
                 jsonArry = null;
                 // Set from the input length, not from the number of markers actually sent.
@@ -760,6 +771,9 @@
                 // coordinates are converted when Baidu ones are missing. A null element throws
                 // into the catch, and markers gathered since the last flush are never sent.
                 JavaScriptArray jsonArry = new JavaScriptArray();
+                // Counts the markers already handed to the page, so the final flush can tell an
+                // empty list apart from a remainder of zero after full chunks.
+                int sentCount = 0;
                 for (int i = 0; i < SaveMemberGps.Count; i++)
                 {
                     MemberEntity membEntity = SaveMemberGps[i];
@@ -803,20 +817,25 @@
                     jsObj.Add("isOffline", 1);
                     jsonArry.Add(jsObj);
 
-                    // Chunking depends on the size of the shared dataManager.MemberList, not on
-                    // SaveMemberGps. If MemberList has 100 or fewer entries, all of SaveMemberGps
-                    // goes in one call, however long it is.
-                    if (dataManager.MemberList.Count > 100)
-                    {
-                        if (jsonArry.Count == 100)
-                        {
-                            MapSaveMarker(jsonArry, webBrowser);
-                            jsonArry.Clear();
-                            jsonArry = new JavaScriptArray();
-                        }
-                    }
-                }
-                MapSaveMarker(jsonArry, webBrowser);
+                    // Chunking follows SaveMemberGps itself: each time MaxMarkersPerCall markers
+                    // accumulate they are sent, whatever the size of the shared
+                    // dataManager.MemberList. For example, 250 members give calls of 100, 100
+                    // and 50.
+                    if (jsonArry.Count == MaxMarkersPerCall)
+                    {
+                        MapSaveMarker(jsonArry, webBrowser);
+                        sentCount += jsonArry.Count;
+                        jsonArry.Clear();
+                        jsonArry = new JavaScriptArray();
+                    }
+                }
+                // The remainder is sent only when it holds markers, or when nothing has been sent
+                // at all, so an empty list still reaches the page as a single [] while exactly
+                // 200 members end after the second full chunk.
+                if (jsonArry.Count > 0 || sentCount == 0)
+                {
+                    MapSaveMarker(jsonArry, webBrowser);
+                }
                 jsonArry.Clear();
                 jsonArry = null;
             }
@@ -831,6 +850,7 @@
             try
             {
                 JavaScriptArray jsonArry = new JavaScriptArray();
+                int sentCount = 0;
                 // All points are treated as belonging to one member, looked up from the first
                 // item's UID. An empty array or an unknown UID throws, as an index or
                 // null-reference error, into the catch, and nothing is drawn.
@@ -854,19 +874,22 @@
                     // already sent stay on the page.
                     jsObj.Add("GpsTime", Convert.ToDateTime(user_gps[i].Time).ToString("yyyy-MM-dd HH:mm:ss"));
                     jsonArry.Add(jsObj);
-                    // Chunks of 100 go to mapGJHF as they fill, followed by the remainder: 230
-                    // points give calls of 100, 100 and 30.
-                    if (user_gps.Length > 100)
-                    {
-                        if (jsonArry.Count == 100)
-                        {
-                            mapGJHF(jsonArry, webBrowser);
-                            jsonArry.Clear();
-                            jsonArry = new JavaScriptArray();
-                        }
-                    }
-                }
-                mapGJHF(jsonArry, webBrowser);
+                    // Chunks of MaxMarkersPerCall go to mapGJHF as they fill, followed by the
+                    // remainder: 230 points give calls of 100, 100 and 30.
+                    if (jsonArry.Count == MaxMarkersPerCall)
+                    {
+                        mapGJHF(jsonArry, webBrowser);
+                        sentCount += jsonArry.Count;
+                        jsonArry.Clear();
+                        jsonArry = new JavaScriptArray();
+                    }
+                }
+                // The remainder is sent only when it holds points, so exactly 200 points end
+                // after the second full chunk instead of with an empty call.
+                if (jsonArry.Count > 0 || sentCount == 0)
+                {
+                    mapGJHF(jsonArry, webBrowser);
+                }
                 jsonArry.Clear();
                 jsonArry = null;
             }
